Creating a deployment template can fail while its clusters, groups, hosts or instances are being attached. The caller then gets an error, yet the bare template stays stored and keeps its name occupied. A failed creation should leave nothing behind, with the same statuses and messages as today.

The template has to be saved first, because its generated Id is the key of the relationship rows. That SaveChangesAsync call stands alone, so the row is permanent before any relationship has been examined. When relationshipsResult.Success is false, the method logs the error and returns the helper's status and message, and the comment there admits that the saved template is not removed. An exception thrown while the relationships are applied or saved has the same effect, since the first save is already final.

Take a template named "Edge" that gets Id 42, with one cluster relationship that the helper refuses. Today the caller receives the failure while row 42 remains without links, and a second attempt under the same name is then probably turned away as a duplicate. With both saves in one transaction, the caller receives the same failure and row 42 is rolled back, so "Edge" can be tried again. If the relationships are accepted, or none are sent, the commit is reached and the template is stored as before.

I considered deleting the template in the failure branch. That covers only the refusal the helper reports; an exception would need its own cleanup, and the delete could itself fail. Delaying the first save is no option either, because the Id is needed. A transaction opened just before the template is added covers both failures: leaving the scope without a commit disposes it, which rolls back. The commit must sit outside the block that saves relationships, or a template without any would be lost. I place it ahead of the reload, so the response is read from committed data.

EF Core refuses a manually opened transaction under a retrying execution strategy, and also when one is already open on the context, so the context setup still has to be checked. Tests should run against a relational provider, as the in-memory one rejects transactions by default. They should pin down that a refused relationship and a failing second save both leave no template row, that a retry with the same name works, and that creation without relationships persists.

@@ -16,6 +16,7 @@
 using BrameRix.Models;
 using BrameRix.Services.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace BrameRix.Services.IDSRuleService;
 
@@ -274,6 +275,11 @@
                 UpdatedAt = now
             };
 
+            // The template and its relationships are saved by separate calls, so both run in one
+            // transaction. Leaving this scope without a commit, by return or by exception, rolls
+            // the template back.
+            await using IDbContextTransaction transaction = await _dbcontext.Database.BeginTransactionAsync();
+
             await _dbcontext.IdsRuleDeploymentTemplates.AddAsync(newTemplate);
             // The template is saved before its relationships are added, so that its generated Id
             // is set and can be logged and used as the key of the relationship rows.
@@ -292,8 +298,9 @@
             if (!relationshipsResult.Success)
             {
                 _logger.LogError("Failed to update relationships for template ID: {Id}. Error: {Error}", newTemplate.Id, relationshipsResult.ErrorSummary);
-                // If the relationships fail, the template saved above is not removed here. The
-                // helper's status and message go back to the caller.
+                // Returning before the commit rolls back the template saved above, so its name
+                // stays free for another attempt. The helper's status and message go back to the
+                // caller.
                 return new ServiceResponse<IdsRuleDeploymentTemplateOutputDto>(relationshipsResult.Success, relationshipsResult.StatusCode, relationshipsResult.ErrorSummary);
             }
 
@@ -304,6 +311,10 @@
                 await _dbcontext.SaveChangesAsync();
                 _logger.LogDebug("Successfully saved relationships for template ID: {Id}", newTemplate.Id);
             }
+
+            // Commit even when no relationships were provided, otherwise the template itself would
+            // be rolled back
+            await transaction.CommitAsync();
 
             // Fetch the created template with relationships for the response
             IdsRuleDeploymentTemplate? createdTemplate = await _dbcontext.IdsRuleDeploymentTemplates
